PageContainerEx can only be driven by handing it a page object, and it never says when the shown page changes. A form that works as a sequence of steps must keep its own list of pages and its own Next/Back state.

Let forms read and set the selection by position, move to the next or previous page, ask whether such a page exists, and be notified when the selection really changes; the form designer should offer that notification first. A page removed from the container should stop being the selected one. Existing uses of SelectedPage must keep showing the same page.

The container's whole selection interface is the SelectedPage property. Its setter stores the value in mpgSelectedPage and, if that is not null, walks Controls, making the matching child visible and hiding the rest. That is enough to show a known page, but it offers nothing to a form that thinks in terms of "the step after this one".

Two things are missing. The first is position: the container holds the pages in a definite child order, yet a caller who wants the following page has to look the current one up in Controls and cast the neighbour. The second is notification: the setter finishes silently, so a title, a progress label or a pair of Back/Next buttons must be refreshed by hand wherever the page is assigned.

There is also a loose end that becomes more visible once position exists. The collection's Remove just calls base.Remove, so after the selected page is taken out, SelectedPage still returns it. A container that reports a page it no longer holds is a poor base for navigation, and a listener would never learn that the selection is gone.

I keep SelectedPage as the single place where the selection changes. SelectedIndex, SelectNextPage and SelectPreviousPage all end up in that setter, so visibility is handled in one loop and the event is raised from one spot. A separate stored index is the obvious alternative, but it would go stale whenever a child is inserted, removed or reordered. Asking Controls.IndexOf each time costs a short scan over a handful of pages and cannot disagree with mpgSelectedPage.

In the setter I compare the incoming value with the stored one before overwriting it, and raise SelectedPageChanged only when they differ. The visibility loop still runs on every non-null assignment, including the same page again. That matters because reassigning the current page today hides any other child that has become visible since, and an early return for equal values would quietly lose that. The event comes after the loop, so a handler that looks at the container finds the new page already made visible and the others already hidden.

Take a container with three pages, A, B and C, where A is selected. Under the present lines, assigning B shows B, hides A and C, and tells nobody. Under the new lines the same assignment has the same visible result, raises the event once, and SelectedIndex reads 1. Assigning B a second time reapplies visibility and raises nothing.

Stepping from there, SelectNextPage selects C and returns true. Another call finds HasNextPage false, because 2 + 1 is not less than 3, so it returns false and leaves C in place. I prefer a bool result to wrapping round or throwing: reaching the last step is an ordinary situation, and a form may want to use it to finish. Going back works the same way and stops at position 0.

With nothing selected, SelectedIndex is -1. The arithmetic then makes HasNextPage true as soon as there is one page, and SelectNextPage goes to the first, which is a natural way to start a sequence. HasPreviousPage is false there because -1 is not greater than 0. The same holds if SelectedPage has been set to a page that is not a child, since IndexOf gives -1 for it too.

Setting SelectedIndex to -1 has to mean something, since the getter can return it. I map it to a null SelectedPage, which keeps the existing rule that null is stored but visibility is left alone. It is slightly odd that the last page stays on screen, but inventing a second kind of clearing would be worse. Anything below -1 or at or past Controls.Count throws ArgumentOutOfRangeException, with a Spanish message in keeping with the control's other texts.

For removal I considered moving the selection to a neighbour. That would make another page appear where the container shows none today, and which page should follow is the form's decision. So Remove only sets SelectedPage to null when the removed child is still the selected one. The null path touches no visibility, so the remaining pages look exactly as they do now, and the event gives the form its chance to pick another. With A, B and C and B selected, removing B currently leaves SelectedPage returning B; afterwards it returns null and SelectedIndex is -1.

The order inside Remove needs care. I check beforehand whether the value is a child, so that passing some unrelated control, or null, has no effect on the selection. The comparison with SelectedPage happens after base.Remove, because a ControlRemoved handler may already have chosen another page and that choice must not be overwritten. The one habit this affects is taking the selected page out and putting it back to reorder it: the form has to select it again afterwards.

Design-time behaviour needs a little attention as well. An import form in the program already has designer code that assigns SelectedPage, and that assignment keeps compiling and showing the same page. SelectedIndex is therefore marked as hidden from serialization and browsing, as are the two Has properties; otherwise the designer could write an index next to the page reference, and the two could contradict each other. Marking SelectedPageChanged as the default event only changes which handler the designer proposes for the control.

One limit is worth knowing. Adding a page can turn HasNextPage from false to true without the selection changing, so SelectedPageChanged does not fire then. A form that adds pages while its buttons are on screen has to refresh them itself, or listen to ControlAdded. Position is also simply the child order, so bringing a page to the front moves it in the sequence. I say in the comments that the order is that of Controls rather than hide it behind a second list.

Tests should pin the points where a later rewrite could slip: one event for a real change and none for a repeated assignment, visibility already applied when the handler runs, and visibility reapplied on a repeated assignment. They should also cover stepping at both ends, with an empty container and with no selection, the bounds of SelectedIndex at -2, -1 and Count, and removal of the selected page, of another page, and with a ControlRemoved handler that selects a replacement.

@@ -2,7 +2,9 @@
  * Provides a panel that stacks full-size pages and shows one at a time. Its child collection
  * accepts only PageEx controls. Choosing SelectedPage makes that page visible and hides every
  * other child. Each PageEx docks to fill its container and uses its own collection, which refuses
- * nested pages, so a page can only live directly in the container.
+ * nested pages, so a page can only live directly in the container. The pages can also be walked by
+ * position, in the order of the child collection, and SelectedPageChanged tells the form when the
+ * selection moves. Removing the selected page from the container clears the selection.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 
 namespace IAEuropa2014.Controles
 {
+  [DefaultEvent("SelectedPageChanged")]
   [ToolboxBitmap(typeof(PageContainerEx))]
   [Designer(typeof(PageContainerExDesigner))]
   [DefaultProperty("SelectedPage")]
@@ -20,13 +23,23 @@
   {
     private PageEx mpgSelectedPage;
 
+    /// <summary>
+    /// Raised after SelectedPage takes a different value, once the visibility of the pages has been
+    /// updated. Assigning the page that is already selected does not raise it.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Se produce cuando cambia la página seleccionada.")]
+    public event EventHandler SelectedPageChanged;
+
     public PageEx SelectedPage
     {
         get{
 	        return mpgSelectedPage;}
         // A null value is stored but leaves visibility unchanged. A page that is not a child hides
-        // all children, because no control matches it.
+        // all children, because no control matches it. Visibility is applied again even for the
+        // page already selected; only the event depends on a real change.
         set{
+            bool changed = mpgSelectedPage != value;
             mpgSelectedPage = value;
             if( mpgSelectedPage != null){
                 foreach(Control c in Controls)                
@@ -37,6 +50,9 @@
                         c.Visible=false;}
 	            }
 		    }
+            if(changed){
+                OnSelectedPageChanged(EventArgs.Empty);
+            }
     	  }
 	  }
       /// <summary>
@@ -58,6 +74,77 @@
       /// </summary>
       protected override Control.ControlCollection CreateControlsInstance(){
           return new PageCollectionEx(this);
+      }
+      /// <summary>
+      /// Position of SelectedPage in Controls, or -1 when no page is selected or the selected one
+      /// is not a child. Setting -1 clears the selection just as a null SelectedPage does. It is
+      /// hidden from the designer so that SelectedPage is the only selection written to the form.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public int SelectedIndex
+      {
+          get { return Controls.IndexOf(mpgSelectedPage); }
+          set
+          {
+              if (value < -1 || value >= Controls.Count)
+              {
+                  throw new ArgumentOutOfRangeException("value", value, "El índice tiene que ser -1 o corresponder a una página del contenedor.");
+              }
+              SelectedPage = value == -1 ? null : (PageEx)Controls[value];
+          }
+      }
+      /// <summary>
+      /// True when SelectNextPage has a page to go to. With no selection that is the first page.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool HasNextPage
+      {
+          get { return SelectedIndex + 1 < Controls.Count; }
+      }
+      /// <summary>
+      /// True when SelectPreviousPage has a page to go to. With no selection there is none.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public bool HasPreviousPage
+      {
+          get { return SelectedIndex > 0; }
+      }
+      /// <summary>
+      /// Selects the page that follows the current one in Controls. Returns false, and leaves the
+      /// selection alone, when the current page is the last.
+      /// </summary>
+      public bool SelectNextPage()
+      {
+          if (!HasNextPage)
+          {
+              return false;
+          }
+          SelectedIndex = SelectedIndex + 1;
+          return true;
+      }
+      /// <summary>
+      /// Selects the page that precedes the current one in Controls. Returns false, and leaves the
+      /// selection alone, when the current page is the first or nothing is selected.
+      /// </summary>
+      public bool SelectPreviousPage()
+      {
+          if (!HasPreviousPage)
+          {
+              return false;
+          }
+          SelectedIndex = SelectedIndex - 1;
+          return true;
+      }
+      protected virtual void OnSelectedPageChanged(EventArgs e)
+      {
+          EventHandler handler = SelectedPageChanged;
+          if (handler != null)
+          {
+              handler(this, e);
+          }
       }
       private void InitializeComponent()
       {
@@ -111,7 +198,14 @@
 
         public override void Remove(System.Windows.Forms.Control value)
       {
+          bool wasChild = Contains(value);
           base.Remove(value);
+          // Compared after the removal, so a page chosen by a ControlRemoved handler is kept. The
+          // remaining pages stay hidden until the form selects one.
+          if (wasChild && value == mpcOwner.SelectedPage)
+          {
+              mpcOwner.SelectedPage = null;
+          }
       }
 
       public override int IndexOfKey(string key)
